The groups view always grows downwards. However many groups there are, they all go into one column, so a view with many groups becomes very tall and narrow while the space beside it stays empty. I would like to be able to set a height limit for a column, so that groups which no longer fit continue in another column to the right, with the normal spacing between columns. A group taller than the limit should still appear, alone in its column. The reported size must cover all columns. Without a limit, the layout must stay as it is today.

ArrangeGroups starts left and top at 10. In the placement loop it copies them into the rectangle for each group, and afterwards only top moves, by the group's height plus Spacing. Nothing ever changes left, so one column is the only possible outcome. That is the whole cause of the tall view: the loop has no notion of running out of vertical room, and the class offers nothing to set apart from Spacing.

I want a limit that the owner of the panel sets, in the same style as Spacing: a private field with an internal property over it. The obvious alternative is a fixed number of columns, but groups have different heights, so a count says little about how tall the result gets. A height limit addresses the complaint directly. It defaults to positive infinity, because no finite sum is greater than that, so the wrapping branch is never entered and no separate on/off flag is needed. Like Spacing, the setter only stores the value; whoever changes it while the view is showing probably has to trigger a new layout, and that still has to be checked at the call site.

The decision belongs just before the group's position is written into the rectangle, so the height has to be read first. A group moves to a new column when its bottom edge, measured from the top of the column, would exceed the limit and the column already has something above it. The second condition, top greater than the starting offset, matters for a group that is taller than the limit on its own: without it, such a group at the head of the view would leave an empty column behind. With it, the group stays where it is and the next one wraps. A group that ends exactly at the limit still fits, since the comparison is strict.

A new column starts one group width plus Spacing further right. The header says every group gets the width of the widest child, so all columns are equally wide and I need no width per column. I reuse Spacing for the horizontal gap because it already means the distance between groups, and a second gap setting would be one more thing to keep in step for little gain.

The returned size needs the most care. Today extent.Height is overwritten on each pass and ends as the bottom of the last group. That is enough for one column, but with several the last column is often the shortest, and its bottom would cut off the earlier ones. I could take the maximum over all groups, but a negative Spacing makes groups overlap, and then an earlier group can reach lower than the last one, so the single-column result would change. Instead I keep the height of the finished columns separately, updated only when a column closes, and compare the current bottom with that. In a single column this value stays zero, so any bottom at or below the top edge of the view comes out as before.

The width has a similar gap. It is the largest desired width of any group and ignores left completely. I add the distance of the current column from the first one. In the first column that distance is exactly zero, so the number there does not change, not even by rounding.

Take three groups with heights 50, 30 and 40, each with a desired and assigned width of 120, and Spacing 5. Under the present lines the tops are 10, 65 and 100, the last bottom is 140, and with the final 20 added the size is 140 by 160. With a limit of 90 the first two groups end 85 below the column start and stay, while the third would end at 130 and wraps. It lands at left 135 and top 10. The finished column reaches 95 and the new one 50, so the height is 95 plus 20, which is 115, and the width is 125 plus 120 plus 20, which is 265.

When arrange is false, the same wrapping has to happen, because the computed size must match what is later placed. The decision therefore sits outside the arrange block. It relies on the desired height read at the start of the pass, the same one that feeds the rectangle. If that height changes between the two calls, the columns can differ, but the rectangle heights already have that dependency today.

Tests should pin down the example above with and without a limit, and that both values of arrange return the same size for it. A limit of exactly 85 should keep the first two groups together and 84 should split them. A first group taller than the limit should stay at left 10, with the next group beside it. The comments that describe one column and the overwritten height stop being accurate, so I bring them up to date too.

@@ -1,8 +1,9 @@
 /*
- * Stacks the group panels in one column and gives every group and its children the width of the
+ * Stacks the group panels in a column and gives every group and its children the width of the
  * widest child. ArrangeGroups makes three passes over the groups view: it finds the largest child
  * desired width, applies that width, then places each group from the top with Spacing between
- * groups and returns the overall size.
+ * groups and returns the overall size. When a column would grow past MaxColumnHeight, the next
+ * group starts a new column to the right. By default there is no limit and so only one column.
  */
 using Telvozo.MyFamilyTree;
 using Diagram;
@@ -15,11 +16,20 @@
     sealed class GroupPanel : GroupPanels.GroupPanel
     {
         double spacing;
+        double maxColumnHeight = double.PositiveInfinity;
 
         internal double Spacing
         {
             get { return spacing; }
             set { spacing = value; }
+        }
+
+        // The height that the groups of one column may take up, including the Spacing between them.
+        // A single group that is taller than this still gets a column of its own.
+        internal double MaxColumnHeight
+        {
+            get { return maxColumnHeight; }
+            set { maxColumnHeight = value; }
         }
 
         public GroupPanel()
@@ -29,8 +39,11 @@
 
         protected override Size ArrangeGroups(bool arrange)
         {
-            var left = 10.0;
-            var top = 10.0;
+            const double origin = 10.0;
+            var left = origin;
+            var top = origin;
+            // The largest extent height among the columns that are already full.
+            double finishedHeight = 0;
             var rect = new Rect();
             var extent = new Size();
             double maxWidth = 0;
@@ -54,11 +67,19 @@
             }
             foreach (TreeLayoutPanel group in GetGroupsView())
             {
-                rect.X = left;
-                rect.Y = top;
                 rect.Width = group.Width;
                 Size size = group.DesiredSize;
                 rect.Height = size.Height;
+
+                // The first group of a column always stays there, however tall it is.
+                if (top > origin && top + rect.Height - origin > MaxColumnHeight)
+                {
+                    finishedHeight = extent.Height;
+                    left += rect.Width + Spacing;
+                    top = origin;
+                }
+                rect.X = left;
+                rect.Y = top;
 
                 // When arrange is false, no group is placed and only the size is computed.
                 if (arrange)
@@ -69,14 +90,15 @@
 
                 var width = extent.Width;
                 size = group.DesiredSize;
-                extent.Width = Math.Max(width, size.Width);
+                // The distance from the first column counts towards the width.
+                extent.Width = Math.Max(width, left - origin + size.Width);
 
                 double height = top;
                 size = group.DesiredSize;
-                // Each pass overwrites this value, so it ends as the last group's top plus its
-                // height. For example, heights 50 and 30 with Spacing 5 give tops 10 and 65, which
-                // makes it 95.
-                extent.Height = height + size.Height;
+                // Within a column each pass overwrites this value, so it ends as the last group's
+                // top plus its height, unless a finished column is taller. For example, heights 50
+                // and 30 in one column with Spacing 5 give tops 10 and 65, which makes it 95.
+                extent.Height = Math.Max(finishedHeight, height + size.Height);
                 top += rect.Height + Spacing;
             }
             // Adds 20 to each dimension, so the example height becomes 115.
